Removing issues to trash and asking for confirmation work on one issue at a time. Someone clearing out several issues has to answer one question per issue, and the clipboard shelf is saved again for every catalogue shortcut. We want to remove a whole selection at once, with a single confirmation text that names what will go, grouped by what happens to it and still readable for a long selection. The confirmation must also be truthful: a catalogue shortcut to a paper currently asks about removing all versions, although only the shortcut is deleted. Existing single-issue calls must keep working.

Everything around trashing takes one VersionInfo. moveToTrash removes one issue, and GetRemoveAckText produces the question for one issue. A screen that wants to remove five issues has to loop over both, which means five questions or a home-made text. The knowledge of which question fits which issue sits here, so the handling of a selection belongs here too.

The shortcut branch shows the cost of looping. For each catalogue shortcut it takes the version off the clipboard shelf, saves the shelf and deletes the version record. Ten shortcuts mean ten saves of the same shelf, where one save after the tenth removal is enough. I keep the order of the steps, though: the shelf is saved before any record is deleted, so a saved shelf should not point at a record that is already gone.

There is also a plain mismatch between question and action. GetRemoveAckText ends by passing ver.Document.Category.IsPaper as delPaper, and getDeleteAckText tests delPaper before it looks at IsCatalogueShortcut. A shortcut whose document is a paper therefore gets doc_trash_all_ack, the question about all versions. moveToTrash, however, returns from its shortcut branch after deleting only that shortcut. The user is asked to agree to something much bigger than what happens.

With one issue this is a confusing sentence. In a text covering a whole selection it is worse, because the shortcut's name would sit in the same list as papers that really do lose every version. So I want one rule for whether removal takes the whole paper, used by both the text and the batch removal: the document is a paper and the version is not a catalogue shortcut. I call it removesWholePaper.

I fix this in the path behind GetRemoveAckText and not by swapping the tests inside getDeleteAckText. The latter is public and takes delPaper as an explicit request, and its comment says that the paper request takes precedence over the shortcut text. A caller that passes true there still gets doc_trash_all_ack. Only GetRemoveAckText, which decides the flag itself, starts to decide it correctly.

For the combined text I need to know which message applies to an issue before any name is put into it. Today the choice and the string.Format call are fused in each return. I separate them: getRemoveAckTemplate and getDeleteAckTemplate return the bare message, and the single-issue methods format it with ver.DocumentName as they do now. The order of the checks stays local-only, then sample, then the rest. The alternative is an enum of removal kinds with a mapping to messages, but the message itself already identifies the group, so it can serve as the key.

Grouping by message also means no new translated strings. Each existing message takes a name in its first slot, and I put a comma-separated list there. A translation written for a single title may read slightly stiffly with several, so the wording still has to be checked per language, but it stays understandable. Groups appear in the order in which the selection first needs them, separated by an empty line.

Take a selection of two issues of the paper Daily with ids 11 and 12, the book Walden with id 20, and a shortcut with id 30 to the paper Atlas, none of them local or samples. Today that is four calls and four strings: doc_trash_all_ack with Daily twice, doc_trash_ack with Walden, and doc_trash_all_ack with Atlas. Afterwards it is one string of three paragraphs: doc_trash_all_ack with Daily once, doc_trash_ack with Walden, and doc_trash_catalogue with Atlas. Asking about the shortcut alone also yields doc_trash_catalogue.

Daily appears once because both issues lead to the same statement about all versions. I collapse equal names only where the whole paper goes. Two different books that happen to share a title are two things being removed, and listing the title twice is the honest answer, so for them the name is repeated.

Long selections need a limit, since this text ends up in a dialog. I list at most five names per paragraph and give the rest as a number. Seven books named A to G become "A, B, C, D, E (+2)", while exactly five are listed in full with no suffix. The number needs no translation. The names go in as format arguments, so a title containing braces cannot upset the formatting.

The batch removal first reads its input to the end and sorts it into shortcuts and other issues, and only then touches anything. That matters because a caller may well hand over a live collection belonging to a shelf that is about to change. The reading step keeps the first occurrence of each Id, so an issue selected twice is handled once. A null collection raises ArgumentNullException in the style getDisplayName uses, before any shelf is modified. An empty selection yields an empty text and removes nothing, and the clipboard is not saved either.

Shortcuts go through the shared helper with one save. Every other issue goes through the existing single-issue moveToTrash, with deletePaper taken from the shared rule. The shelf screen already passes doc.Document.Category.IsPaper for that argument, so a batch treats an ordinary issue as the screen does today. I deliberately do not skip the second issue of a paper whose versions are already being trashed: each selected issue may sit on shelves of its own, and it has to go through that step itself. A failure is not swallowed; it reaches the caller, and the issues after it remain untouched.

The signatures used today stay the same. The batch forms share the names moveToTrash and GetRemoveAckText and differ in taking a sequence of VersionInfo, so a call with a single VersionInfo binds as before. The batch removal has no deletePaper argument, because one flag for a mixed selection would be wrong for part of it. One thing still has to be checked with callers: the sample message speaks of deleting forever, and whoever removes samples probably handles that separately, so the batch gives them no special treatment beyond what the single call does.

Tests should pin the Daily, Walden and Atlas text above, the paper shortcut on its own, and getDeleteAckText with delPaper true on a shortcut still giving doc_trash_all_ack. They should cover five names against six, a one-issue selection matching the single-issue text, and an empty one. For removal, three shortcuts should cause one clipboard save, placed after the last delDocument and before the first VersionInfo.delete, and a repeated Id should be processed once.

@@ -22,6 +22,10 @@
         /// Number of minutes to wait after sync before removing issues form db
         /// </summary>
         private const int MINUTES_AFTER_SYNC = 3;
+        /// <summary>
+        /// Maximum number of names listed in one paragraph of acknowledge message for many issues
+        /// </summary>
+        private const int MAX_ACK_NAMES = 5;
 
         /// <summary>
         /// Checks if given issue has miniature
@@ -57,7 +61,8 @@
         /// Removes the specified issue to trash bookshelf.
         /// </summary>
         /// <param name="ver">Version to remove.</param>
-        /// <param name="deletePaper">Determines whether paper edition should be deleted to or not</param>
+        /// <param name="deletePaper">Determines whether paper edition should be deleted too or not;
+        /// has no effect on catalogue shortcuts</param>
         /// <param name="removeFromShelves">Determines whether the issue is removed from all its shelves</param>
         public static void moveToTrash(VersionInfo ver, bool deletePaper, bool removeFromShelves = true)
         {
@@ -65,9 +70,7 @@
             // shelf is saved, and the version record is deleted outright.
             if (ver.IsCatalogueShortcut)
             {
-                UserItemFactory.Bookshelves.Clipboard.delDocument(ver);
-                UserItemFactory.Bookshelves.Clipboard.save();
-                VersionInfo.delete(ver);
+                deleteShortcuts(new List<VersionInfo>() { ver });
                 return;
             }
 
@@ -87,22 +90,119 @@
         }
 
         /// <summary>
+        /// Removes all given issues to trash bookshelf, each one the way it is removed alone;
+        /// papers go with all their versions
+        /// </summary>
+        /// <param name="versions">Versions to remove, repeated ones are removed once</param>
+        /// <param name="removeFromShelves">Determines whether the issues are removed from all their shelves</param>
+        public static void moveToTrash(IEnumerable<VersionInfo> versions, bool removeFromShelves = true)
+        {
+            var shortcuts = new List<VersionInfo>();
+            var issues = new List<VersionInfo>();
+
+            // The input is read to its end before anything is removed, so it may come straight
+            // from a shelf which changes below.
+            foreach (var ver in getDistinct(versions))
+            {
+                if (ver.IsCatalogueShortcut)
+                    shortcuts.Add(ver);
+                else
+                    issues.Add(ver);
+            }
+
+            deleteShortcuts(shortcuts);
+
+            foreach (var ver in issues)
+                moveToTrash(ver, removesWholePaper(ver), removeFromShelves);
+        }
+
+        /// <summary>
+        /// Deletes catalogue shortcuts together with their version records
+        /// </summary>
+        /// <param name="shortcuts">Catalogue shortcuts to delete</param>
+        private static void deleteShortcuts(List<VersionInfo> shortcuts)
+        {
+            if (shortcuts.Count == 0)
+                return;
+
+            foreach (var ver in shortcuts)
+                UserItemFactory.Bookshelves.Clipboard.delDocument(ver);
+
+            // One save for all shortcuts, done before the first record is deleted.
+            UserItemFactory.Bookshelves.Clipboard.save();
+
+            foreach (var ver in shortcuts)
+                VersionInfo.delete(ver);
+        }
+
+        /// <summary>
         /// Gets text for acknowledge dialog before removing issue to trash
         /// </summary>
         /// <param name="ver">VersionInfo instance</param>
         /// <returns>Acknowledge message</returns>
         public static string GetRemoveAckText(VersionInfo ver)
         {
+            return string.Format(getRemoveAckTemplate(ver), ver.DocumentName);
+        }
+
+        /// <summary>
+        /// Gets one text for acknowledge dialog before removing many issues to trash
+        /// </summary>
+        /// <param name="versions">Issues which will be removed</param>
+        /// <returns>Acknowledge message with a paragraph for each kind of removal, empty if there are no issues</returns>
+        public static string GetRemoveAckText(IEnumerable<VersionInfo> versions)
+        {
+            // Names are grouped by message; the list keeps the order in which messages are needed.
+            var templates = new List<string>();
+            var names = new Dictionary<string, List<string>>();
+
+            foreach (var ver in getDistinct(versions))
+            {
+                var template = getRemoveAckTemplate(ver);
+                List<string> group;
+                if (!names.TryGetValue(template, out group))
+                {
+                    group = new List<string>();
+                    names.Add(template, group);
+                    templates.Add(template);
+                }
+
+                // A paper goes with all its versions, so its name is needed only once.
+                if (!removesWholePaper(ver) || !group.Contains(ver.DocumentName))
+                    group.Add(ver.DocumentName);
+            }
+
+            var paragraphs = new List<string>();
+            foreach (var template in templates)
+                paragraphs.Add(string.Format(template, joinNames(names[template])));
+
+            return string.Join("\n\n", paragraphs.ToArray());
+        }
+
+        /// <summary>
+        /// Gets acknowledge message for removing the issue, without the name filled in
+        /// </summary>
+        private static string getRemoveAckTemplate(VersionInfo ver)
+        {
             // Local-only documents are checked first, so they get the local text even if they are
             // samples or papers.
             if (ver.Document.IsLocalOnly)
-                return string.Format(StringResources.doc_trash_local, ver.DocumentName);
+                return StringResources.doc_trash_local;
 
             if (ver.IsSample)
-                return getSampleDeleteForeverAckText(ver);
-
-            // For non-sample server items, papers ask about removing all versions.
-            return getDeleteAckText(ver, ver.Document.Category.IsPaper);
+                return StringResources.doc_trash_sample_forever;
+
+            // For non-sample server items, papers ask about removing all versions; a shortcut to
+            // a paper does not, because only the shortcut is deleted.
+            return getDeleteAckTemplate(ver, removesWholePaper(ver));
+        }
+
+        /// <summary>
+        /// Checks if removing the issue means removing all versions of its paper
+        /// </summary>
+        private static bool removesWholePaper(VersionInfo ver)
+        {
+            return !ver.IsCatalogueShortcut && ver.Document.Category.IsPaper;
         }
 
 
@@ -114,20 +214,41 @@
         /// <returns>Acknowledge message</returns>
         public static string getDeleteAckText(VersionInfo ver, bool delPaper)
         {
+            return string.Format(getDeleteAckTemplate(ver, delPaper), ver.DocumentName);
+        }
+
+        /// <summary>
+        /// Gets acknowledge message for removing item, without the name filled in
+        /// </summary>
+        private static string getDeleteAckTemplate(VersionInfo ver, bool delPaper)
+        {
             if (delPaper)
-                return string.Format(StringResources.doc_trash_all_ack, ver.DocumentName);
+                return StringResources.doc_trash_all_ack;
 
             // Only reached when delPaper is false; a paper request takes precedence over the
             // shortcut text.
             if (ver.IsCatalogueShortcut)
-                return string.Format(StringResources.doc_trash_catalogue, ver.DocumentName);
-
-            return string.Format(StringResources.doc_trash_ack, ver.DocumentName);
+                return StringResources.doc_trash_catalogue;
+
+            return StringResources.doc_trash_ack;
         }
 
         public static string getSampleDeleteForeverAckText(VersionInfo ver)
         {
             return string.Format(StringResources.doc_trash_sample_forever, ver.DocumentName);
+        }
+
+        /// <summary>
+        /// Joins names for acknowledge message; names over the limit are only counted
+        /// </summary>
+        private static string joinNames(List<string> names)
+        {
+            if (names.Count <= MAX_ACK_NAMES)
+                return string.Join(", ", names.ToArray());
+
+            // E.g. 7 names give the first 5 followed by "(+2)".
+            var listed = names.GetRange(0, MAX_ACK_NAMES);
+            return string.Format("{0} (+{1})", string.Join(", ", listed.ToArray()), names.Count - MAX_ACK_NAMES);
         }
 
         public static string getDisplayName(VersionInfo version)
@@ -145,6 +266,32 @@
                 return string.Format("{0} {1}", version.DocumentName, version.IssueName);
 
             return version.DocumentName;
+        }
+
+        /// <summary>
+        /// Copies given issues to a new list, leaving out the repeated ones
+        /// </summary>
+        /// <param name="versions">Issues to copy</param>
+        /// <returns>Issues with unique ids, in the order of their first occurrence</returns>
+        private static List<VersionInfo> getDistinct(IEnumerable<VersionInfo> versions)
+        {
+            if (versions == null)
+                throw new ArgumentNullException("versions");
+
+            var result = new List<VersionInfo>();
+            // Ids already in the result; the value is unused.
+            var existing = new Dictionary<long, long>();
+
+            foreach (var ver in versions)
+            {
+                if (existing.ContainsKey(ver.Id))
+                    continue;
+
+                result.Add(ver);
+                existing.Add(ver.Id, 1);
+            }
+
+            return result;
         }
 
         public static List<VersionInfo> getMostPopular(int items)
